Setting a custom settings folder is meant to keep the app's files together, but today it only moves settings and local data. The cache, which holds downloaded updates and the web view cache, still goes to the user's XDG cache folder. A relative override also stays relative, so the folders move if the working directory changes. An empty override gives relative paths such as "data". With an override set, the cache should live under that folder too. The override should be fixed to an absolute path when it is set, and an empty one should mean no override.

Today `UseSettingsFolder` stores whatever string it gets in `s_settingsFolder`. Two properties look at that field. `SettingsFolder` returns it instead of `UserSettingsFolder`. `LocalDataFolder` returns its "data" subfolder instead of the app folder under `DataHome`. `CacheFolder` never looks at the field. It always reads `XDG_CACHE_HOME`, falls back to ".cache" under `Home`, and appends `FolderName`. The file header says the override redirects "both the settings folder and the local data folder", so this matches what is written. It does not match what an override is for. Preferences calls `AppInfo.UseSettingsFolder(folder)` so that the app keeps its state somewhere other than the user's profile, and the cache is state the app writes. The update window downloads packages into `CacheFolder/updates`, and the main window puts the WebView cache under `CacheFolder`. With an override, both still land in the user's cache home, outside the folder the user chose.

Here is an example. Take an override of "/media/usb/deck", with `XDG_CACHE_HOME` unset and `Home` at "/home/u". `SettingsFolder` gives "/media/usb/deck" and `LocalDataFolder` gives "/media/usb/deck/data". `CacheFolder` gives "/home/u/.cache/SelveLix". After the change, the first two stay the same and `CacheFolder` becomes "/media/usb/deck/cache". That is a sibling of "data" and follows the same pattern. Without an override, `CacheFolder` resolves exactly as before.

The second weakness is in the stored value. A relative override such as "portable" is kept as "portable". Every path built from it is resolved against the working directory at the moment of use, not the moment it was set. If anything changes the current directory later, settings and data seem to move. I resolve the path once inside `UseSettingsFolder` with `Path.GetFullPath`. With a working directory of "/opt/app", the override "portable" then gives `SettingsFolder` "/opt/app/portable" and `LocalDataFolder` "/opt/app/portable/data", where before they were "portable" and "portable/data". This also makes the override follow the rule the XDG getters already apply, which is that only rooted paths are trusted.

`Path.GetFullPath` throws on null and on an empty string, so those two cases need an explicit decision. Null already means "no override" in the getters, because `s_settingsFolder ?? UserSettingsFolder` and the `is { } folder` pattern both fall through on null. I keep that. An empty string currently sets `s_settingsFolder` to "". `SettingsFolder` then returns "", and `Path.Combine("", "data")` gives the relative "data". That is never a sensible location, so I treat an empty string like null and clear the override. A caller would notice this, so the task states it. Any other value keeps working and becomes absolute.

The cache redirect could be copied straight into `CacheFolder` next to its current XDG logic. But that would leave a second copy of the same "override or XDG" ternary that `LocalDataFolder` uses. I would also have a third copy of the XDG check itself. `ConfigHome` and `DataHome` each read a variable, accept it when `value?.Length > 0 && Path.IsPathRooted(value)`, and otherwise combine `Home` with a fixed relative folder. `CacheFolder` inlines the same rule, and its comment apologises for the duplication ("the same rule ConfigHome and DataHome apply"). Since I am reworking how the cache folder is built, I give the rule one home. A private `XdgHome(variable, params fallback)` returns the variable when it is a rooted, non-empty path. Otherwise it returns `Path.Combine` of `Home` and the fallback parts. `ConfigHome`, `DataHome` and a new `CacheHome` become one-liners over it. A second private helper, `AppFolder(subfolder, baseDirectory)`, holds the override choice, and both `LocalDataFolder` and `CacheFolder` use it.

`CacheHome` is public, next to `ConfigHome` and `DataHome`. That is partly for symmetry. It also gives the `CacheFolder` summary a name to refer to, just as the `LocalDataFolder` summary names `DataHome`. Existing names keep their types and their results when there is no override. `ConfigHome` still yields "/home/u/.config" when `XDG_CONFIG_HOME` is unset. `DataHome` still yields "/home/u/.local/share". A relative `XDG_CACHE_HOME` such as "cache" is still ignored in favour of "/home/u/.cache".

I considered one alternative. The cache could stay where it is, on the grounds that a cache is disposable and may be large, so keeping it off a removable or synced settings folder is a feature. But nothing in the code suggests that intent. It only names settings and data in the header. If a user asks for a self-contained folder, downloaded update packages in their profile work against that request. The header comment and the summaries are updated so they state that all three folders follow the override.

`UserSettingsFolder` is deliberately left alone. It still ignores the override. The diagnostics code uses it to report where the user's own settings file would be. `SettingsFolder` keeps its `??` fallback unchanged, and only the value it falls back from is now normalised.

There are a few edge cases. `Path.GetFullPath` keeps a trailing separator, so "portable/" becomes "/opt/app/portable/", and `Path.Combine` handles that without doubling it. A ".." segment is collapsed, so "../deck" from "/opt/app" becomes "/opt/deck". On Linux, `GetFullPath` rejects only an embedded null character. Such a path would have failed on first use anyway, so it now fails at the call instead. The override is read on every property access, and `CacheFolder` is not cached anywhere in this type. Code that asks for the cache after `UseSettingsFolder` therefore sees the new location. Code that captured the old cache path before the call probably keeps the old one, as it already does with the data folder. `XdgHome` with the fallback parts ".local" and "share" builds a three-part array starting with `Home`. That gives the same result as the current `Path.Combine(Home, ".local", "share")`.

A test should pin the cache behaviour first. After `UseSettingsFolder("/tmp/x")`, `CacheFolder` should be "/tmp/x/cache", and after `UseSettingsFolder(null)` it should go back to the XDG-derived value. A relative argument should give an absolute `SettingsFolder` that starts with the current directory. Calling `UseSettingsFolder("")` should leave `SettingsFolder` equal to `UserSettingsFolder` and `LocalDataFolder` equal to the path under `DataHome`. For the XDG rule, setting `XDG_CACHE_HOME` to an absolute path, to a relative path and to an empty value should give that path, the ".cache" fallback and the ".cache" fallback for `CacheHome`. The same three cases should be checked for `ConfigHome` and `DataHome` to show they did not change. Each test must clear the override afterwards, because the field is static state shared across the type.

Nothing outside this type needs to change. Preferences already passes its folder through `UseSettingsFolder`. The update window and the main window already ask `CacheFolder` for their paths. With the new resolution, they follow the override without any change of their own.

@@ -1,9 +1,9 @@
 /*
  * Holds the application's identity constants and path helpers: version strings built from the
  * assembly, and folder locations resolved from the XDG base-directory variables with home-relative
- * defaults. A folder set through UseSettingsFolder redirects both the settings folder and the
- * local data folder. Web and mail links are composed from the constants and the current interface
- * language.
+ * defaults. A folder set through UseSettingsFolder redirects the settings folder, the local data
+ * folder and the cache folder, so that everything the app writes stays under that one folder. Web
+ * and mail links are composed from the constants and the current interface language.
  */
 using System;
 using System.IO;
@@ -47,26 +47,30 @@
 
         public static string UserSettingsFolder => Path.Combine(ConfigHome, FolderName);
 
-        internal static void UseSettingsFolder(string folder) => s_settingsFolder = folder;
+        /// <summary>
+        /// Redirects the settings folder, and with it the local data and cache folders. A relative
+        /// path is resolved against the working directory here, once, so a later change of working
+        /// directory does not move the folders. Null or an empty string clears the override.
+        /// </summary>
+        internal static void UseSettingsFolder(string folder) =>
+            s_settingsFolder = string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
 
         /// <summary>
         /// With an override set, data lives in a "data" subfolder of it instead of under DataHome.
         /// </summary>
-        public static string LocalDataFolder =>
-            s_settingsFolder is { } folder ? Path.Combine(folder, "data") : Path.Combine(DataHome, FolderName);
+        public static string LocalDataFolder => AppFolder("data", DataHome);
 
-        public static string CacheFolder
-        {
-            get
-            {
-                string cache = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-                // An empty or relative XDG_CACHE_HOME is ignored in favour of .cache in the home
-                // folder, the same rule ConfigHome and DataHome apply.
-                string root = cache?.Length > 0 && Path.IsPathRooted(cache)
-                    ? cache : Path.Combine(Home, ".cache");
-                return Path.Combine(root, FolderName);
-            }
-        }
+        // The given subfolder of the override folder when one is set, otherwise the app's folder
+        // under the given XDG base directory.
+        static string AppFolder(string overrideSubfolder, string baseDirectory) =>
+            s_settingsFolder is { } folder
+                ? Path.Combine(folder, overrideSubfolder)
+                : Path.Combine(baseDirectory, FolderName);
+
+        /// <summary>
+        /// With an override set, the cache lives in a "cache" subfolder of it instead of under CacheHome.
+        /// </summary>
+        public static string CacheFolder => AppFolder("cache", CacheHome);
 
         public static string WebPage(string page = "")
         {
@@ -85,28 +89,26 @@
         public static string SupportMail =>
             "mailto:support@belsarel.com?subject=" + Uri.EscapeDataString(DisplayName);
 
-        // XDG base-directory rules: only absolute paths are accepted.
-        public static string ConfigHome
-        {
-            get
-            {
-                string value = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-                return value?.Length > 0 && Path.IsPathRooted(value)
-                    ? value : Path.Combine(Home, ".config");
-            }
-        }
+        public static string ConfigHome => XdgHome("XDG_CONFIG_HOME", ".config");
 
-        public static string DataHome
-        {
-            get
-            {
-                string value = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-                return value?.Length > 0 && Path.IsPathRooted(value)
-                    ? value : Path.Combine(Home, ".local", "share");
-            }
-        }
+        public static string DataHome => XdgHome("XDG_DATA_HOME", ".local", "share");
+
+        public static string CacheHome => XdgHome("XDG_CACHE_HOME", ".cache");
 
         public static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        // XDG base-directory rules: the variable is used only when it holds an absolute path; an
+        // unset, empty or relative value falls back to the given folder under Home.
+        static string XdgHome(string variable, params string[] fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value?.Length > 0 && Path.IsPathRooted(value))
+                return value;
+            string[] parts = new string[fallback.Length + 1];
+            parts[0] = Home;
+            fallback.CopyTo(parts, 1);
+            return Path.Combine(parts);
+        }
 
         public static string ExecutablePath
         {
